Clients that receive an error number from CustomException have no safe way to turn it back into an error kind. The values have gaps (31, 46, 47, 53) and a plain cast silently accepts them. We want a supported lookup that recognises only real error codes.

ExceptionType gives every member an explicit value from 10 to 63 so the numbers stay stable. The comments inside the enum point out that 31, 46, 47 and 53 belong to no member. A client that gets one of these numbers back, or any number outside the range, can only cast it. The cast succeeds and yields a value that matches no member, and nothing stops it until some switch falls through. For example, (ExceptionType)38 is CannotBeTwoDesinationWithIsPreferedSetToTrue, but (ExceptionType)31 and (ExceptionType)200 are also accepted without complaint. The header comment describes the enum as a numbering of the kinds that CustomException carries to clients. Mapping in the other direction is the missing half of that job.

An enum cannot carry methods, so I am adding a small static class next to it in the same file. It has two members. IsKnownCode(int) wraps Enum.IsDefined(typeof(ExceptionType), code), which accepts a boxed int because the underlying type is int. FromCode(int) returns the cast member and throws ArgumentOutOfRangeException when IsKnownCode is false. I considered a hard-coded range check, but it would wrongly accept the gaps. A lookup table would have to be kept in step by hand. Enum.IsDefined follows the members automatically, including any added later. The class needs System, so the file gains a using directive above the namespace, and the header comment gets a sentence about the new lookup.

The enum itself and every existing value stay untouched, so CustomException.Text and the case labels in its switch behave as before, and callers that pass ExceptionType values are unaffected. The new methods only recognise codes. Text still gives "Unexpected error!" for kinds without a case, and the new comments do not claim otherwise.

A test should pin down that every member's value round-trips through FromCode. It should also show that 9, 31, 46, 47, 53 and 64 make IsKnownCode return false and make FromCode throw. With the new code, FromCode(38) returns CannotBeTwoDesinationWithIsPreferedSetToTrue, while FromCode(31) throws instead of producing an unnamed value.

@@ -2,7 +2,11 @@
  * Numbers the error kinds that CustomException carries to clients in its Type member.
  * CustomException.Text turns some of them into a fixed message and gives every other one the
  * default text "Unexpected error!".
+ * ExceptionTypeCodes turns a numeric code back into an ExceptionType and rejects values that no
+ * member has.
  */
+using System;
+
 namespace MinoTia.EVS.CTSEdit
 {
     /** Kinds of errors reported to the client through CustomException */
@@ -78,4 +82,28 @@
         EmptyDesignation = 62,
         ConceptAlreadyExist = 63
     }
+
+    /** Maps numeric error codes back to ExceptionType members */
+    public static class ExceptionTypeCodes
+    {
+        /// <summary>
+        /// True if code is the value of an ExceptionType member. The unused values 31, 46, 47 and 53
+        /// and values outside 10 to 63 give false.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(ExceptionType), code);
+        }
+
+        /// <summary>
+        /// Returns the member whose value is code, or throws ArgumentOutOfRangeException when no
+        /// member has that value.
+        /// </summary>
+        public static ExceptionType FromCode(int code)
+        {
+            if (!IsKnownCode(code))
+                throw new ArgumentOutOfRangeException("code", code, "No ExceptionType has this value.");
+            return (ExceptionType)code;
+        }
+    }
 }
